Some service tests fail for reasons that have nothing to do with the services. The tests that read tables directly through QuestionnaireDataContext compare answer rows, and question types with their questions, in whatever order the database returns them, although those queries never set an order. The two date checks compare the stored test date with DateTime.Today taken at assertion time, so a run that crosses midnight fails. The tests should accept any row order and any date from the days the test spans, while still requiring a bare date with no time of day.

The answer-view test already says that its query sets no order and sorts the rows before comparing them. Two sibling tests read straight from the data context in the same way but do not sort. SaveUserAnswerSavesEachOptionDatedToday calls ToList on UserAnswer and compares the rows against "1 1", "1 5", "1 6" in that sequence. QuestionTypesConvertWithTheirQuestions joins QuestionType.ToList() and each type's Questions into "1 上网习惯 1 2,2 网络影响 3 4". None of these queries has an OrderBy. They pass only when the rows happen to come back in insertion or key order.

For example, if the database returns the saved answers as options 5, 1, 6, the current comparison sees "1 5", "1 1", "1 6" and fails, even though the service saved exactly the right three rows. Once the rows are sorted by optionId, the same result gives "1 1", "1 5", "1 6" and passes. Every row belongs to user 1, so sorting on the option alone is enough. The question-type check needs two sorts: the types by TypeId, and each type's questions by QuesId. A type's question set loads lazily through the association and carries no order of its own.

I sort in the test rather than pressing an order onto the data context query. The answer-view test already handles the same problem this way, and what these tests claim is which rows exist, not what sequence the database returns. ConvertToContract must also keep receiving whatever the query yields. Sorting the contract objects after conversion leaves that path untouched.

The second weakness is the date. Both date assertions compare the stored testDate with DateTime.Today, which is evaluated when the assertion runs. The service probably stamps the day at the moment it saves. Suppose a run saves at 23:59:59.9 on day D and asserts at 00:00:00.1 on day D+1. The current check compares D+1 with the stored D and fails. If I take DateTime.Today before saving and accept any date from that day through the day of the assertion, the same run passes, because D lies within [D, D+1]. In the usual case both ends are the same day, so the check is as strict as before.

A plain range would lose part of what the old comment promised: that testDate holds a date with no time part. The old equality against a midnight value enforced that implicitly. So the shared check asserts TimeOfDay is zero explicitly, and then applies the range. A testDate of D at 14:30 fails, just as it would have against DateTime.Today. Keeping this in one private helper beside the existing helpers stops the answer-table and answer-view tests from drifting apart, and the old comment about DateTime.Today being midnight gives way to one that explains the captured start day.

I am not sure whether the entity and view properties are DateTime or DateTime?. LINQ to SQL maps nullable columns to nullable types, and the existing Assert.Equal calls compile either way. The helper therefore takes DateTime?. A plain DateTime converts to it implicitly, and a null value fails Assert.NotNull before Value is read. That matches the old behaviour, where null never equalled DateTime.Today.

The start day has to be captured before any saving. In the answer-view test that means before the SaveUserAnswer call that also creates user "a". In the answer-table test it means before the first statement. Capturing it after the save would bring back the same midnight window the helper is meant to close.

Nothing else in the file compares rows read from a table without sorting. The other answer checks go through GetUserAnswer and GetUser, where the services decide the order, and the malformed-input test only asserts that the table is empty. The expected strings and rows stay as they are. After this change the tests fail only when the services store the wrong rows or a wrong or time-bearing date, and no longer when the database or the clock happens to fall a certain way.

@@ -47,6 +47,15 @@
             // the object CreateUser returned.
             var u = usersService.GetUser((int)user.UserId);
             return string.Join(" ", u.UserId, u.Nickname, u.Sex, u.Age, u.Work, u.InternetTime);
+        }
+
+        private static void AssertDatedToday(DateTime before, DateTime? testDate)
+        {
+            // The date must have no time part, and a run that crosses midnight may store either
+            // day, so any date from the day the test started to the day of this check passes.
+            Assert.NotNull(testDate);
+            Assert.Equal(TimeSpan.Zero, testDate.Value.TimeOfDay);
+            Assert.InRange(testDate.Value, before, DateTime.Today);
         }
 
         [Fact]
@@ -105,12 +114,15 @@
         [Fact]
         public void SaveUserAnswerSavesEachOptionDatedToday()
         {
+            // The day is taken before saving, so the date check still holds if the run crosses
+            // midnight.
+            var before = DateTime.Today;
             // Three comma-separated ids give three rows, all for user 1.
             userAnswerService.SaveUserAnswer("1,5,6", CreateUser("a"));
             var saved = new QuestionnaireDataContext().UserAnswer.ToList();
-            Assert.Equal(new[] { "1 1", "1 5", "1 6" }, saved.Select(a => a.userId + " " + a.optionId));
-            // DateTime.Today is midnight, so testDate must hold today's date with no time part.
-            Assert.All(saved, a => Assert.Equal(DateTime.Today, a.testDate));
+            // The query sets no order, so rows are sorted by option before comparing.
+            Assert.Equal(new[] { "1 1", "1 5", "1 6" }, saved.OrderBy(a => a.optionId).Select(a => a.userId + " " + a.optionId));
+            Assert.All(saved, a => AssertDatedToday(before, a.testDate));
         }
 
         [Fact]
@@ -142,19 +154,23 @@
             // ToList runs the query first; ConvertToContract then works on entities whose Question
             // sets load through the context on access.
             var types = new QuestionnaireDataContext().QuestionType.ToList().ConvertToContract();
-            Assert.Equal("1 上网习惯 1 2,2 网络影响 3 4", string.Join(",", types.Select(t => string.Join(" ", t.TypeId, t.TypeName, string.Join(" ", t.Questions.Select(q => q.QuesId))))));
+            // Neither the types nor their question sets come back in a set order, so both are
+            // sorted by id before joining.
+            Assert.Equal("1 上网习惯 1 2,2 网络影响 3 4", string.Join(",", types.OrderBy(t => t.TypeId).Select(t => string.Join(" ", t.TypeId, t.TypeName,
+                string.Join(" ", t.Questions.OrderBy(q => q.QuesId).Select(q => q.QuesId))))));
         }
 
         [Fact]
         public void AnswerViewConvertsOneRowPerPickedOption()
         {
+            var before = DateTime.Today;
             userAnswerService.SaveUserAnswer("2,9", CreateUser("a"));
             var rows = new QuestionnaireDataContext().Answer_View.ToList().ConvertToContract();
             // The query sets no order, so rows are sorted before comparing; option 2 belongs to
             // question 1 of type 1, and option 9 to question 3 of type 2.
             Assert.Equal(new[] { "1 a False 30 教师 1小时 2 1到3小时 1 上网习惯", "1 a False 30 教师 1小时 9 影响很坏 3 网络影响" },
                 rows.Select(r => string.Join(" ", r.UserId, r.Nickname, r.Sex, r.Age, r.Work, r.InternetTime, r.OptionId, r.OptionName, r.QuestionId, r.TypeName)).OrderBy(r => r));
-            Assert.All(rows, r => Assert.Equal(DateTime.Today, r.TestDate));
+            Assert.All(rows, r => AssertDatedToday(before, r.TestDate));
         }
 
         [Fact]
